When an initialized control is disposed, it shuts its audio engine down without telling the host application first. A host that wants to save a playback position or volume has no dependable moment to do so. Let host code be notified once, while the engine is still usable, when the control is explicitly disposed. Controls that never started the engine, and finalization, should stay silent.

Today `Dispose(bool disposing)` goes straight into the `if (m_bInitialized)` block, whose first statement clears that flag. Nothing before it gives the host a chance to act. The `Disposed` event inherited from the framework is raised by the base class disposal, which probably runs after the engine teardown, so a handler there would come too late to ask a player anything. The host has to guess the right moment, for example in its own form closing code, and that misses a control disposed by some other route.

I want a public `EngineClosing` event, raised ahead of the guarded block. Raising it inside the block, after `m_bInitialized = false`, looks natural but would be wrong: members that check the flag, as other parts of the control probably do, would then treat the engine as not started just when the handler needs it. A plain `EventHandler` is enough because there is no data to pass. Hosts already subscribe to this control's events in the usual WinForms way, so an event fits better than an overridable method alone, though I keep a protected `OnEngineClosing` for derived controls.

The notification is limited to `disposing` being true. On the finalizer path, the host's objects may already be finalized and the thread is not the UI thread, so calling out there is unsafe. Take an initialized control with one subscriber. At present `Dispose(true)` clears `m_bInitialized` at once and the subscriber has nothing to hook before that. With the change, the handler runs first with `m_bInitialized` still true, and then the teardown block is entered. With `Dispose(false)` on the same control, or `Dispose(true)` when `m_bInitialized` is false, no handler runs and the method proceeds as it does now.

Re-entrancy needs care. A handler may close a form that disposes this same control, and because `m_bInitialized` is still true the event would be raised again without end. I set `m_bEngineClosingRaised` before calling out, so the nested call skips the event and does the teardown itself. When the outer call resumes, it reads `m_bInitialized` afresh in the separate `if`, finds it false and does not enter the teardown block twice. If a handler throws, the exception leaves `Dispose` before the teardown. I let it propagate rather than hide a host bug, and the doc comment says so. The flag is already set by then, so another `Dispose` call goes directly to the teardown.

Tests should pin down that the handler runs exactly once for an initialized control and sees the engine still initialized, that it does not run for a control that was never initialized, and that disposing from inside the handler neither recurses nor enters the teardown twice. A throwing handler followed by a second `Dispose` is also worth a case. Hosts that do not subscribe see no difference, since the raise does nothing without a handler.

@@ -60,6 +60,21 @@
         /// </summary>
         internal short m_idMediaFileDecoder = -1;
         internal char[] szBuffer = new char[20480];
+
+        /// <summary>
+        /// Set just before EngineClosing is raised, so that a handler which disposes the control
+        /// again does not cause the event to be raised a second time.
+        /// </summary>
+        private bool m_bEngineClosingRaised = false;
+
+        /// <summary>
+        /// Raised once when an initialized control is disposed, before the engine is torn down.
+        /// Players can still be queried from the handler. It is not raised during finalization.
+        /// An exception thrown by a handler leaves Dispose before the teardown has run.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the control is being disposed, while the audio engine is still running.")]
+        public event EventHandler EngineClosing;
 
         /// <summary>
         /// Native engine wrapper chosen in the constructor. Every DJ call in this class goes
@@ -135,8 +150,27 @@
         }
 
         //———————————————————————
+        /// <summary>
+        /// Raises the EngineClosing event.
+        /// </summary>
+        protected virtual void OnEngineClosing(EventArgs e)
+        {
+            EventHandler handler = EngineClosing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        //———————————————————————
         protected override void Dispose(bool disposing)
         {
+            // The host is told while m_bInitialized is still true, so the engine can be used from
+            // the handler. The flag is tested again below because a handler may dispose the control.
+            if (disposing && m_bInitialized && !m_bEngineClosingRaised)
+            {
+                m_bEngineClosingRaised = true;
+                OnEngineClosing(EventArgs.Empty);
+            }
+
             if (m_bInitialized)
             {
                 m_bInitialized = false;
